The loading spinner in the state panel only stops when the host calls Hide or switches to another state. If the panel is showing the loading state and the host collapses an ancestor, navigates away, or removes the view from the tree, the rotation keeps running off screen. Nothing restarts it correctly when the view comes back, either. The spinner should rotate only while the loading state is shown and the panel is actually loaded and visible. It should pause on its own when the panel leaves the screen and resume when the panel returns while still loading.

Today the spinner's lifetime follows the state methods alone. Apply calls StartSpinner when the state is Loading and StopSpinner otherwise. Hide calls StopSpinner before collapsing the panel. Those are the only places the rotation is touched. The panel never reacts to what happens to it from outside: being unloaded, or becoming invisible because an ancestor collapsed.

That is a real gap for a control whose whole job is to overlay a loading state on some view. A typical host calls ShowLoading, starts a request, and then the user switches tabs or pages. The view holding the panel gets collapsed or unloaded, but nobody calls Hide because the request has not finished. Motion.StartSpin has rotated SpinnerRotation, and that rotation probably stays active until Motion.StopSpin is called. So it keeps ticking for an element nobody can see. The existing comment in Apply already states the intent: "every other state stops it so that a hidden rotation does not keep running". The code only honours that intent for hiding that goes through the panel's own methods.

The fix is to separate two things that are currently fused: what state the panel shows, and whether the rotation should be running right now. I keep a private flag recording that the loading state is shown. Apply sets it from its state argument, and Hide clears it. A single UpdateSpinner method then decides: it starts the rotation when the flag is set and the control IsLoaded and IsVisible, and stops it otherwise. Apply calls UpdateSpinner instead of branching itself.

The constructor subscribes Loaded, Unloaded and IsVisibleChanged, and each handler simply calls UpdateSpinner. IsVisible already folds in the visibility of every ancestor, so a collapsed parent is caught without walking the tree. Unloaded catches removal from the tree. Loaded and IsVisibleChanged bring the rotation back when the panel returns and the flag is still set.

I considered just hooking Unloaded to call StopSpinner. That alone would leave two cases broken. A collapsed ancestor does not unload anything, so the rotation would keep running. And a panel reloaded while still in the loading state would come back with a frozen spinner, because nothing would restart it. I also considered having the handlers call Hide, but that would change what the host sees: the panel would collapse itself and forget its state. The host decides what is shown; the panel should only manage whether the animation runs.

Gating on IsLoaded has a side effect worth noting. A host that calls ShowLoading before the view is shown, for example while constructing it, no longer starts the rotation immediately. The panel's Visibility still becomes Visible and the spinner element is still made visible, exactly as now. The rotation begins when Loaded or IsVisibleChanged fires, so on screen nothing looks different.

Take a concrete case. The host calls ShowLoading("Yükleniyor"), then collapses the Grid that contains the panel. Under the present lines, Apply called StartSpinner once and nothing else runs. SpinnerRotation keeps being driven while nothing is drawn. Under the new lines, the collapse makes IsVisible false and IsVisibleChanged fires. UpdateSpinner sees the flag set but IsVisible false, so it calls StopSpinner. When the Grid is shown again, IsVisible turns true and the rotation starts again.

A second case: ShowError is called while collapsed. The flag is false, so every handler only ever stops the rotation, and a later visibility change cannot bring the spinner back to life.

On edge cases, UpdateSpinner may call StartSpinner more than once in a row, for instance when Loaded and IsVisibleChanged both fire on first display. The present code already does that whenever ShowLoading is called twice, so Motion.StartSpin is probably safe to call repeatedly. Likewise, StopSpinner on an idle rotation already happens on every non-loading Apply. Hide still calls StopSpinner explicitly after clearing the flag, so it stops the rotation even in the moment before the collapse propagates. The spinner element's own Visibility stays tied to the state, not to IsVisible, so layout does not change. No public member changes: Show*, Hide and ActionInvoked keep their signatures and behaviour.

The header comment and the comment in Apply both describe the spinner's lifetime, so both need to mention that it also pauses when the panel is off screen.

A test should pin down several things. After ShowLoading on a loaded, visible panel, the rotation is running. Collapsing the panel's parent stops it, and showing the parent again restarts it. Unloading the panel stops it. After ShowEmpty or Hide, no visibility or load change restarts it.

@@ -2,8 +2,10 @@
  * User control that overlays one of three states on a view (loading, empty or error) and starts
  * out collapsed. Every Show method funnels into Apply, which makes the panel visible and sets the
  * visibility of the spinner, glyph, title, body and action button. Hide collapses the panel and
- * stops the spinner. Clicks on the action button are relayed as ActionInvoked, so the host decides
- * what the action does.
+ * stops the spinner. While loading, the spinner only rotates when the panel is loaded and actually
+ * visible; it pauses when an ancestor collapses or the panel leaves the tree and resumes when it
+ * returns. Clicks on the action button are relayed as ActionInvoked, so the host decides what the
+ * action does.
  */
 using System;
 using System.Windows;
@@ -19,7 +21,14 @@
     {
         InitializeComponent();
         Visibility = Visibility.Collapsed;
+        Loaded += OnLifecycleChanged;
+        Unloaded += OnLifecycleChanged;
+        IsVisibleChanged += OnIsVisibleChanged;
     }
+
+    // True while the loading state is shown. The rotation itself only runs while the panel is
+    // also loaded and visible; see UpdateSpinner.
+    private bool _isLoading;
 
     /// <summary>
     /// Raised with this panel as the sender and empty arguments.
@@ -33,6 +42,7 @@
 
     public void Hide()
     {
+        _isLoading = false;
         StopSpinner();
         Visibility = Visibility.Collapsed;
     }
@@ -72,17 +82,11 @@
         Visibility = Visibility.Visible;
 
         bool loading = state == PanelState.Loading;
-        // The spinner is visible and rotating only while loading. Every other state stops it so
-        // that a hidden rotation does not keep running.
+        // The spinner is visible only while loading. It rotates only while loading and on screen;
+        // every other state stops it so that a hidden rotation does not keep running.
         Spinner.Visibility = loading ? Visibility.Visible : Visibility.Collapsed;
-        if (loading)
-        {
-            StartSpinner();
-        }
-        else
-        {
-            StopSpinner();
-        }
+        _isLoading = loading;
+        UpdateSpinner();
 
         // The glyph appears only outside the loading state and when the key resolves to a
         // Geometry. A missing key or a non-Geometry resource hides it. The fill is red for errors
@@ -112,6 +116,31 @@
         ActionButton.Visibility = string.IsNullOrEmpty(actionText) ? Visibility.Collapsed : Visibility.Visible;
     }
 
+    private void OnLifecycleChanged(object sender, RoutedEventArgs e)
+    {
+        UpdateSpinner();
+    }
+
+    private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        UpdateSpinner();
+    }
+
+    // Runs the rotation only when the loading state is shown on a loaded, visible panel. A panel
+    // whose ancestor is collapsed, or which is taken out of the tree, stops rotating, and it
+    // resumes when it comes back while still loading.
+    private void UpdateSpinner()
+    {
+        if (_isLoading && IsLoaded && IsVisible)
+        {
+            StartSpinner();
+        }
+        else
+        {
+            StopSpinner();
+        }
+    }
+
     private void StartSpinner()
     {
         Motion.StartSpin(SpinnerRotation);
